When no section in the ring list meets both the inertia and area minimums for an intermediate stiffening ring, the check leaves that ring at zero area and inertia and still returns success. Callers have no direct way to tell that some rings went unsized, so the design should report how many.

For each intermediate ring, CalWaiYaGuan resets the ring's m_Aact, m_Iact and m_Lh1 to zero after computing its minimums. It then walks m_JiaQiangQuanJiaoGang and keeps the first section whose inertia and area from CalMiddleJiaQiangQuanIact reach m_Irm and m_Arm, leaving the loop with break. If the foreach ends without a match, nothing marks the failure. The ring just keeps its zeros, and the method goes on to the junction sizing and returns 0. A caller such as AutoCompute, which only looks at the return code, would treat the design as complete.

I don't want to turn this into a new error return. That would change what callers get today and would stop the top and bottom junction results from being filled in. Inferring failure from m_Aact being zero afterwards is also fragile, because it depends on the reset staying in place. A public count on list_data keeps the result and return code exactly as they are. It is reset right before the ring loop and incremented when a ring's search ends without a match. A local found flag, set just before the break, tells a match apart from a search that ran out of candidates. The class is partial, so the field can sit with this method.

The count is reset at the marker comment before the ring loop, so it is zero whenever m_Ns is 0. An early return before that point leaves the previous run's value, which fits the documented rule that later fields keep their old values. If CalMiddleJiaQiangQuanIact returns an error partway through, the count covers only the rings examined so far. The existing comment about the reset still holds, because the zeros themselves are unchanged.

Take m_Ns 3 where the second ring's m_Arm exceeds every section that passes the diameter-band filter. Today the method returns 0, myJQQ[1].m_Aact is 0, and nothing else records the miss. With the count in place the return is still 0 and myJQQ[1] still holds zeros, but m_NumJQQNoSection is 1. If every ring finds a section, it is 0. A test should pin down both cases, plus a run with m_Ns 0.

@@ -14,6 +14,12 @@
     public partial class list_data
     {
         /// <summary>
+        /// Number of intermediate rings in the last CalWaiYaGuan run for which no section in
+        /// m_JiaQiangQuanJiaoGang met both the inertia and area minimums.
+        /// </summary>
+        public int m_NumJQQNoSection = 0;
+
+        /// <summary>
         /// Returns 0 on success or a hex error code; after an early return, fields set before the
         /// failing step keep their new values while later fields keep their old ones.
         /// </summary>
@@ -215,6 +221,8 @@
             }
 
             //以下为计算加强圈的问题。
+            // Counts rings left without a qualifying section in this run.
+            m_NumJQQNoSection = 0;
 
             for (int i = 0; i < m_Ns; i++)
             {
@@ -263,6 +271,7 @@
                 {
                     double temp1 = 0;
                     double temp2 = 0;
+                    bool found = false;
 
                     foreach (mat_JiaQiangQuanJiaoGang tmpCal in m_JiaQiangQuanJiaoGang)
                     {
@@ -305,8 +314,13 @@
                             myJQQ[i].m_Aact = temp2;   //实际截面积
                             myJQQ[i].m_Iact = temp1;  //实际惯性矩
                             myJQQ[i].m_Lh1 = curLh1;
+                            found = true;
                             break;
                         }
+                    }
+                    if (!found)
+                    {
+                        m_NumJQQNoSection++;
                     }
                 }
             }
